The character creation tests only ever accept one short name, "Rex", and refuse one a single character over the limit. The longest name the game promises to allow, 12 characters, is never tried, so a limit that is off by one would go unnoticed. Nor does any test show that a player whose empty name is refused can still enter a proper one and have it stored, or that closing the too-long message leaves them at the name input. Please cover these cases, with a clearly longer name too, and keep every present check.

The name step of character creation has a rule with two sides: an empty name is refused, and so is one longer than 12 characters. The tests here exercise the refusing side fairly well and the accepting side hardly at all. The only name that gets through is "Rex", which has three characters and says nothing about where the limit lies.

The effect is easiest to see with values. "ThirteenChars" has 13 characters and the present test expects the message that names can be at most 12 characters. "Rex" is expected to pass. If the game compared with "at least 12" instead of "more than 12", both expectations would still hold, yet a player typing a 12-character name would be turned away with a message that contradicts itself. Only a name of exactly 12 characters separates the two comparisons, and "TwelveLetter" is one.

So the test that creates a character should take its name as a parameter and run for "Rex" and for "TwelveLetter". Every check in it stays: the name shown on the screen, the name, sex and element on the server, and the operator's first line of dialogue. For the longer name this also pins down that it reaches the server whole and is not cut on the way, because the stored value is compared in full.

The second gap is what happens after a refusal. At present the empty name is followed by another refused one and the test ends with no player on the server. That shows a refusal stores nothing, but not that creation can still be finished. A game that got stuck after the first refused name would satisfy it. A player would care about that more than about the wording of the message.

The reason this is awkward to write today is that Create does everything in one go, from switching to the local server through choosing the pilot and robot to typing the name. It cannot be called again for a second name, since that would start by switching the server again. The refusal test works around this by spelling out the input, the NextStep, the wait and the screen dump by hand. I want those four commands in a helper of their own, EnterName, and Create to play the choices and then hand over to it. The commands and their order stay as they are; they are only spread over two Play calls, which the tests already do when they carry on from Create.

One difference is that Create then returns only the output of the name step instead of that of the whole sequence. The only dump it asks for is the last one, and the checks around it look for text from that dump, so they should see what they see now. The refusal test can use EnterName for its second name and send exactly the same commands as before.

Finishing creation is also wanted in two places: after a name accepted at once and after one accepted on the second attempt. I put the last NextStep, the server comparison and the two dialogue checks into a helper that takes the expected name. The alternative is to copy them into the new test, but then the sex and element expectations would live twice and could drift apart. It asserts as well as plays, so its name should say that it ends creation as somebody.

For the second attempt I start from the empty name and not from a too-long one. What OnInput does with a field that already holds text, replace it or append to it, is not settled by these lines. If it appends, "Rex" typed after "ThirteenChars" would become a 16-character name, and the test would fail for a reason that has nothing to do with the rule. After an empty input both behaviours give the same text, so the test stands on firm ground. I use "Rex" there, because the limit itself is covered by the other test.

The too-long case deserves its own test for what follows the message. After closing the box, the message should be gone, the name input should still be on the screen, no m_FleetName label should have appeared and the server should still have no player. That is the other half of being able to correct a name, and it can be checked without relying on how a second input is combined with the first. The box is closed by sending OnOKTweenEnd to UIMessageBox(Clone); I expect this message to close like any other box, though that is the one step to confirm when the test is first run.

I run that test with "ThirteenChars" and also with "TwentyFourCharactersLong", which has 24 characters. The first is the nearest refused value and the second is twice the limit, so a check that only catches the exact next length would show. Should the field itself cut very long input, the outcome is still a refusal as long as it keeps more than 12 characters, and it evidently lets 13 through.

The refusal text is then needed in more than one test, so it becomes a constant beside Next. The check in the present refusal test compares with the same string as before. That test otherwise keeps its sequence, an empty name and then a 13-character one, along with its check that no player exists at the end, since that combination is not repeated by the new cases.

I considered varying the pilot and the robot in the same go, as creation takes those as choices too. The lines only show the messages for the female pilot and the second robot, and I would have to guess the names of the others, so I leave that out. The comment at the top of the file describes Create as the way a name is given, so it should mention the separate name step too, and the comment inside Create has to say where the last NextStep now happens.

@@ -1,7 +1,8 @@
 /*
  * Plays character creation and the new-player guide on a server that starts without a player, and
- * checks the dumps and what the server stored. Create picks the pilot, robot and name and returns
- * the output ending in a screen dump. The guide tests then step through the AVG dialogue with the
+ * checks the dumps and what the server stored. Create picks the pilot, robot and name; EnterName is
+ * its name step alone, so that another name can follow a refused one. Both return the output ending
+ * in a screen dump. The guide tests then step through the AVG dialogue with the
  * next button and timed waits. AvgRecordTests checks that a stage's story is skipped once the
  * server records it as seen.
  */
@@ -13,6 +14,8 @@
     public class NewAccountTests : GameTest
     {
         const string Next = "sendmessage AVGDialoggerMainUI(Clone)/m_NextButton OnClick";
+        // The message box as it is dumped when a name is over the limit.
+        const string TooLong = "2Message \"Names can be at most 12 characters.\"";
 
         /// <summary>
         /// Passing false starts the test without a player; a refused name below leaves the server's
@@ -22,25 +25,40 @@
 
         string Create(string name)
         {
-            // Each NextStep moves creation on once a choice is made; the last one follows the name
-            // input.
-            return Play("switchweb Local", "wait 200", "sendmessage UI_Root(2D) OnSelectFemale true", "sendmessage UI_Root(2D) NextStep",
-                "sendmessage UI_Root(2D) OnSelectRobot2 true", "sendmessage UI_Root(2D) NextStep", "wait 20",
-                "sendmessage m_FleetNameInput OnInput " + name, "sendmessage UI_Root(2D) NextStep", "wait 20", "screen");
+            // Each NextStep moves creation on once a choice is made; the last one, in EnterName,
+            // follows the name input.
+            Play("switchweb Local", "wait 200", "sendmessage UI_Root(2D) OnSelectFemale true", "sendmessage UI_Root(2D) NextStep",
+                "sendmessage UI_Root(2D) OnSelectRobot2 true", "sendmessage UI_Root(2D) NextStep", "wait 20");
+            return EnterName(name);
         }
 
-        [Fact]
-        public void ANewCharacterIsCreatedFromThePilotRobotAndNameChosenAndTheGuideBegins()
+        // The name step alone, for when creation already waits at the name input.
+        string EnterName(string name)
         {
-            Assert.Contains("m_FleetName \"Rex\"", Create("Rex"));
+            return Play("sendmessage m_FleetNameInput OnInput " + name, "sendmessage UI_Root(2D) NextStep", "wait 20", "screen");
+        }
+
+        // Ends creation after an accepted name, and checks the stored player and the guide's start.
+        void EndCreationAs(string name)
+        {
             // One more NextStep ends creation and starts the guide's first dialogue.
             string screen = Play("sendmessage UI_Root(2D) NextStep", "wait 90", "screen");
 
             GameServer.Player p = m_Server.State.Player;
             // The female pilot and the second robot arrive on the server as sex 1 and element 1.
-            Assert.Equal(("Rex", 1, 1), (p.Name, p.Sex, p.Element));
+            Assert.Equal((name, 1, 1), (p.Name, p.Sex, p.Element));
             Assert.Contains("m_DialogNameLabel \"Operator Aya\"", screen);
             Assert.Contains("m_DialogContextLabel \"Welcome, Captain. This is your base.\"", screen);
+        }
+
+        // The second name has exactly the 12 characters that are allowed.
+        [Theory]
+        [InlineData("Rex")]
+        [InlineData("TwelveLetter")]
+        public void ANewCharacterIsCreatedFromThePilotRobotAndNameChosenAndTheGuideBegins(string name)
+        {
+            Assert.Contains("m_FleetName \"" + name + "\"", Create(name));
+            EndCreationAs(name);
         }
 
         [Fact]
@@ -86,6 +104,32 @@
         }
 
         [Fact]
+        public void ANameEnteredAfterARefusedEmptyOneIsAcceptedAndStored()
+        {
+            Assert.DoesNotContain("m_FleetName \"", Create(""));
+            Assert.Null(m_Server.State.Player);
+
+            // The field is still empty, so the second input is the whole name.
+            Assert.Contains("m_FleetName \"Rex\"", EnterName("Rex"));
+            EndCreationAs("Rex");
+        }
+
+        // One character over the limit, and twice the limit.
+        [Theory]
+        [InlineData("ThirteenChars")]
+        [InlineData("TwentyFourCharactersLong")]
+        public void ClosingTheTooLongMessageLeavesCreationAtTheNameInput(string name)
+        {
+            Assert.Contains(TooLong, Create(name));
+
+            string screen = Play("sendmessage UIMessageBox(Clone) OnOKTweenEnd", "wait 30", "screen");
+            Assert.DoesNotContain(TooLong, screen);
+            Assert.Contains("m_FleetNameInput", screen);
+            Assert.DoesNotContain("m_FleetName \"", screen);
+            Assert.Null(m_Server.State.Player);
+        }
+
+        [Fact]
         public void AnEmptyOrTooLongNameIsRefused()
         {
             // An empty name leaves the placeholder in the field and creates no name.
@@ -93,8 +137,7 @@
             Assert.DoesNotContain("m_FleetName \"", Type("screen"));
 
             // The input is 13 characters long, one more than allowed, and no player is created.
-            string screen = Play("sendmessage m_FleetNameInput OnInput ThirteenChars", "sendmessage UI_Root(2D) NextStep", "wait 20", "screen");
-            Assert.Contains("2Message \"Names can be at most 12 characters.\"", screen);
+            Assert.Contains(TooLong, EnterName("ThirteenChars"));
             Assert.Null(m_Server.State.Player);
         }
     }
